Only the desired language has a proper read-back accessor in this settings holder. The vendor panel name and the dock vendor can be read only by passing their raw key strings to the generic string getter. The metrics permission is worse: it is stored as a bool, but the only way to read it is as the text "True" or "False", which every caller then has to parse. Each stored setting should have its own getter that takes a fallback for when nothing is stored. The metrics permission should read back as a real bool.

The class keeps four settings in the current AppDomain's data store, under four public key fields. Each setting has a setter, and three of those setters replace blank input with a fixed default before storing it. Reading goes through GetValue(code, defaulValue). It calls AppDomain.CurrentDomain.GetData and returns ToString() of whatever is there, or the supplied default when the slot is null. Any exception also falls through to that default. Only the language has a dedicated reader, GetDesiredLanguage(defaultValue), which wraps GetValue with the right key.

That leaves the read side lopsided. Anyone who wants the vendor panel name or the dock vendor has to know that SmartDockVendorPanelNameDomainKey or SmartDockVendorDomainKey is the right key and call GetValue with it. The metrics flag is the awkward one. SetAllowMetricsDomainValue deliberately bypasses SetValue and stores a boxed bool, as its own comment says. The GetValue doc admits that this bool comes back as "True" or "False". A caller that wants a bool back has to parse text that the class itself produced from a bool, and has to handle the case where nothing was ever stored.

I want every stored setting to have a getter that mirrors its setter. That means GetSmartDockVendorPanelName(defaultValue), GetDockVendorDomainValue(defaultValue) and GetAllowMetricsDomainValue(bool defaultValue). Together with the existing GetDesiredLanguage, each of the four keys then has one named way in and one named way out.

The two string getters should follow GetDesiredLanguage exactly: a one-line delegation to GetValue with the matching key field and the caller's default. I considered making them fall back to the same fixed defaults the setters use. I decided against it because GetDesiredLanguage does not do that; its doc states that before any call it returns defaultValue rather than "en". Keeping the new getters consistent with that contract is more important than saving callers an argument. It also lets a caller tell "never set" apart from "set to the default", if it passes a sentinel.

The metrics getter cannot simply delegate to GetValue, because GetValue flattens everything to a string. Instead it reads GetData for SmartDockAllowMetricsDomainKey directly, just as the setter writes it directly. If the slot holds a bool, that bool is returned as is. If it holds something else that is not null, its ToString() goes through bool.TryParse. That path covers code that stored the flag through the generic SetValue as "true" or "False", which is allowed since the key field is public. Anything else returns defaultValue: an unset slot, an unparsable string, or an exception. This matches the swallow-all pattern used everywhere else in the class.

I considered parsing inside a generic typed GetValue overload instead. Only one setting is non-string, though, and a generic conversion helper would have to decide how to treat every other type. It would also grow the public surface beyond what the four settings need. A dedicated method keeps the conversion rules to exactly the two forms this key can realistically hold.

Some concrete values. In a fresh domain, GetValue(SmartDockAllowMetricsDomainKey, "x") returns "x", and GetAllowMetricsDomainValue(true) returns true. After SetAllowMetricsDomainValue(false), GetValue with the same key returns the string "False", and GetAllowMetricsDomainValue(true) returns false. If some code calls SetValue(SmartDockAllowMetricsDomainKey, "yes"), GetValue returns "yes". GetAllowMetricsDomainValue(false) returns false, because "yes" is not a value bool.TryParse accepts. It would return true for a default of true: a string that is not a bool simply yields the caller's default.

For the string settings, SetSmartDockVendorPanelName("   ") stores the fixed panel name, because the setter replaces whitespace. GetSmartDockVendorPanelName("fallback") then returns that fixed name, not "fallback". Before any setter call it returns "fallback". GetDockVendorDomainValue behaves the same way with respect to its setter. The parameterless setter copies the theme vendor through the string overload, so it feeds the same slot and the getter reads whatever either setter stored.

One edge case is worth noting. GetValue only falls back on null, so if code bypasses the setters and stores an empty string with SetValue, the new string getters return that empty string. I leave this alone on purpose. Changing it would mean altering GetValue's behaviour, which existing callers of GetValue and GetDesiredLanguage rely on. The getters are documented as reading back what is stored.

Nothing existing changes shape. The key fields, the setters, GetValue and GetDesiredLanguage keep their signatures and results. The stored format stays the same too: strings for three keys and a boxed bool for the metrics key. So any other code in the domain that reads these slots by key sees exactly what it sees today. I also update three comments so they stay accurate and point readers at the typed reads. The header comment gains a sentence saying each setting has a getter that takes a fallback. The GetValue doc now mentions that the metrics bool has a typed reader. The comment inside SetAllowMetricsDomainValue notes that the getter accepts both the bool and its string form.

A test should pin down several behaviours, resetting the AppDomain data between cases with SetData(key, null). In a clean slot, each getter returns the supplied default. Each string getter round-trips a value set through its setter. A blank value set through a setter reads back as the setter's fixed default rather than the getter's default. GetAllowMetricsDomainValue returns the stored bool for both true and false, regardless of its default. It parses "True" and "false" stored through SetValue, and it returns the default for a non-bool string such as "yes".

There is no threading concern beyond what already exists. AppDomain.SetData and GetData are the same calls the class already makes, and each getter reads its slot exactly once, so a concurrent setter either is or is not observed. The catch-all blocks keep the class's promise that a failing read returns the caller's default rather than throwing.

@@ -2,7 +2,8 @@
  * Keeps a few dock settings as named entries in the current AppDomain's data store, so any code in
  * the same domain can read them by key without holding a shared reference. Setters replace blank
  * input with a fixed default before storing it. Every read and write swallows exceptions, so a
- * failure keeps the previous value or returns the caller's default.
+ * failure keeps the previous value or returns the caller's default. Each stored setting has its
+ * own getter that takes the value to return when nothing has been stored under its key.
  */
 using System;
 
@@ -31,7 +32,8 @@
         /// <summary>
         /// GetData returns null for a key that was never set, which yields defaulValue. A stored
         /// non-string value comes back through ToString, so the bool from
-        /// SetAllowMetricsDomainValue reads back as "True" or "False".
+        /// SetAllowMetricsDomainValue reads back as "True" or "False"; GetAllowMetricsDomainValue
+        /// reads it back as a bool instead.
         /// </summary>
         public static string GetValue(String code, string defaulValue)
         {
@@ -58,6 +60,15 @@
         }
 
         /// <summary>
+        /// Reads back what SetSmartDockVendorPanelName stored; before any call it returns
+        /// defaultValue rather than the setter's fixed panel name.
+        /// </summary>
+        public static string GetSmartDockVendorPanelName(String defaultValue)
+        {
+            return GetValue(ConfigAppDomain.SmartDockVendorPanelNameDomainKey, defaultValue);
+        }
+
+        /// <summary>
         /// Reads back what SetDesiredLanguage stored; before any call it returns defaultValue
         /// rather than "en".
         /// </summary>
@@ -70,6 +81,15 @@
         {
             if (string.IsNullOrWhiteSpace(owner)) owner = "ZALTEZA";
             ConfigAppDomain.SetValue(ConfigAppDomain.SmartDockVendorDomainKey, owner);
+        }
+
+        /// <summary>
+        /// Reads back what either SetDockVendorDomainValue overload stored; before any call it
+        /// returns defaultValue rather than the setter's fixed vendor.
+        /// </summary>
+        public static string GetDockVendorDomainValue(String defaultValue)
+        {
+            return GetValue(ConfigAppDomain.SmartDockVendorDomainKey, defaultValue);
         }
 
         /// <summary>
@@ -91,7 +111,8 @@
             {
              
                 // Unlike the other setters it stores a bool rather than a string, and it bypasses
-                // SetValue while keeping the same swallow-all handling.
+                // SetValue while keeping the same swallow-all handling. GetAllowMetricsDomainValue
+                // accepts both this bool and its string form.
                 System.AppDomain.CurrentDomain.SetData(SmartDockAllowMetricsDomainKey, canUseMetrics);
 
             }
@@ -100,6 +121,24 @@
         }
 
 
+        /// <summary>
+        /// Reads back the flag stored by SetAllowMetricsDomainValue as a bool. A string stored
+        /// under the same key through SetValue is accepted when bool.TryParse understands it.
+        /// An unset key, an unparsable value or a failing read returns defaultValue.
+        /// </summary>
+        public static bool GetAllowMetricsDomainValue(bool defaultValue)
+        {
+            try
+            {
+                var val = System.AppDomain.CurrentDomain.GetData(SmartDockAllowMetricsDomainKey);
+                if (val is bool) return (bool)val;
+                bool parsed;
+                if (val != null && bool.TryParse(val.ToString(), out parsed)) return parsed;
+            }
+            catch { }
+            return defaultValue;
+        }
+
         #endregion Public Methods
     }
 }
